Two SharePoint list infos compare equal when their name, namespace and site match, even if one is marked as a document library and the other as a plain list. The two kinds are not interchangeable, so a comparison that should reveal the mismatch reports a match.

Equality should also require both sides to agree on whether they are a document library. An info whose marking was never set counts as a plain list, and that should be stated where the class is documented. Setting the marking after construction must not change an instance's hash code.

SharePointListInfo carries one fact of its own besides its site: IsDocumentLibrary. Equals ignores it. The present return expression asks that the other object is a SharePointListInfo, that base.Equals agrees, which the comment describes as name and namespace, and that the two sites are equal. Nothing there looks at the kind of list, so two infos that openly disagree about it still come out as the same list.

Take an example. Both infos use the same server, site and list references; the first has IsDocumentLibrary set to true, the second to false. Today the type check passes, base.Equals passes, the sites are equal, and the answer is true. With the flag compared as well, the answer is false. If both have the flag at true, or both at false, the extra condition holds and the answer stays true, exactly as now. A differing site still gives false whatever the flags say.

The flag matters to the rest of the program. ServiceInstanceMapping reads it from the model and assigns it to the target it has just built, and SharePointListTreeItem copies it from the source to the new target. Code that takes this trouble to carry the kind along presumably expects it to mean something, and a comparison that drops it hides precisely the case where source and target have drifted apart.

GetHashCode needs more care. The obvious move is to add the flag to the combined codes, but IsDocumentLibrary has a public setter, and ServiceInstanceMapping sets it only after the constructor has returned. If the flag fed the hash, an info placed in a dictionary or hash set before the assignment could no longer be found afterwards. Leaving it out is legal: equal objects still have equal hashes, because the hash uses the base and the site, both of which equality requires. The price is that a library and a plain list with the same reference and site share a hash code and are told apart by Equals, which is cheap. The comment there has to explain this, since it now reads as if hash and equality cover the same ground.

The delicate point is an info whose flag nobody sets. It is a plain bool, so it reads false, and neither constructor takes a value for it. The code in SelectSharePointItemsBaseTreeItem constructs an info from a list and a site without setting it in that expression. Such an info will compare as a plain list, and so will no longer equal one for the same list that is marked as a library. That is a change callers can notice, and any place that matches freshly built infos against marked ones still has to be checked.

I considered tracking whether the flag was ever set and letting an unset one match either kind. That would spare those callers, but it breaks equality itself: an unset info would equal both a library and a plain list while those two differ from each other, and lookups would depend on insertion order. A simple rule, with the default spelled out, is easier to rely on. So the property gets documentation saying that it takes part in equality and starts as false, and the constructor taking a site info, which has no documentation at all, says the same.

The signatures, the property's type and its default all stay as they are, so existing construction and assignment keep compiling and keep yielding the same values. Only the outcome of comparing infos with different flags moves.

A test should build two infos from the same references and pin four things: they are equal with matching flags, for both values; they are unequal in both directions when only one is marked; an untouched info equals one explicitly set to false; and the hash code read before assigning IsDocumentLibrary is the same as the one read after. A case with matching flags but different sites would guard the existing site condition.

@@ -9,6 +9,13 @@
     /// </summary>
     public class SharePointListInfo:SharePointInfo
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the List is a document library.
+        /// </summary>
+        /// <remarks>
+        /// The value takes part in Equals. It is false until it is set, so an instance that is never
+        /// marked compares as a plain list.
+        /// </remarks>
         public bool IsDocumentLibrary { get; set; }
 
         #region Constructor
@@ -25,6 +32,16 @@
             // only when their site references also match.
             this.Site = new SharePointSiteInfo(site, new SharePointServerInfo(server));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the SharePointListInfo class for a known site.
+        /// </summary>
+        /// <remarks>
+        /// The new instance counts as a plain list. Set IsDocumentLibrary when the List is a document
+        /// library, otherwise it will not be equal to an instance that is marked as one.
+        /// </remarks>
+        /// <param name="list">The Object reference for the List.</param>
+        /// <param name="site">The information object for the Site in which the List is nested.</param>
         public SharePointListInfo(TypeRef list, SharePointSiteInfo site)
             : base(list)
         {
@@ -44,14 +61,21 @@
         /// <summary>
         /// Determines if two SharePointListInfo objects are equal.
         /// </summary>
+        /// <remarks>
+        /// A document library is never equal to a plain list, even when the references match.
+        /// </remarks>
         /// <param name="obj">Other object being compared.</param>
         /// <returns>True if the objects match; false otherwise.</returns>
         public override bool Equals(object obj)
         {
             var sp = obj as SharePointListInfo;
-            // A list is equal to another only when the base name and namespace match and both have
-            // equal sites. Comparing against a non-list object returns false.
-            return sp != null && base.Equals(obj) && sp.Site.Equals(this.Site);
+            // A list is equal to another only when the base name and namespace match, both are of the
+            // same kind (document library or plain list) and both have equal sites. Comparing against
+            // a non-list object returns false.
+            return sp != null
+                && base.Equals(obj)
+                && sp.IsDocumentLibrary == this.IsDocumentLibrary
+                && sp.Site.Equals(this.Site);
         }
 
 
@@ -62,6 +86,9 @@
         public override int GetHashCode()
         {
             // Combines the base hash with the site's hash to match the extra site check in Equals.
+            // IsDocumentLibrary is left out on purpose: it can be set after construction, and the hash
+            // code must not change while the object is held in a hash based collection. Equal objects
+            // still have equal hash codes.
             return AdvancedMath.CombineHashCodes(new int[] { base.GetHashCode(), this.Site.GetHashCode() });
         }
         #endregion
